Once an ExportedDelegate has been built from an instance and a method, nothing on the wrapper says which instance or which method that was. A caller that wants to report, check or filter exports by their method has to carry the pair alongside the wrapper itself. Let callers read both back, with the instance being the one the framework object was given. This should still work after the framework object has been wrapped again. Where a framework object was made elsewhere and the pair is unknown, callers must be able to tell that apart from a static method with no instance.

The class keeps a single piece of state, the framework object in _ExportedDelegate. Two of the constructors receive an instance and a method, pass them straight into a new framework object and then forget them. The framework type takes the pair in its constructor but has no public member that gives it back, so once the constructor returns the information is out of reach for anyone holding the wrapper.

That is awkward because the pair is the whole content of an exported delegate. Code that wants to say which method an export stands for, or to pick out exports whose method carries some attribute, has to keep its own record next to each wrapper. The wrapper sees both values at the moment they matter, so it is the natural place to hold them.

The simplest answer is two private fields filled in by the two building constructors. I do not think that is enough. The header comment says the implicit operators convert to and from the framework type and ClrObject, so a wrapper is a light thing that gets made again around the same framework object. With plain fields, a wrapper converted to the framework type and back would lose what it knew, although the underlying object is the very same one.

So the record has to belong to the framework object and not to one wrapper. I keep a small private MethodBinding class with the instance and the method, and a static ConditionalWeakTable keyed by the framework object. The building constructors put an entry in, and the adopting constructor looks one up. The table compares keys by reference, which is the identity I want here: two framework objects built separately remain separate entries, whatever their own equality says.

Another way would be to derive a private class from the framework type and let it carry the pair. That survives rewrapping with no table at all, but the object that callers get out of the wrapper would then have a different runtime type from today, and anything comparing or printing that type would notice. A third way is to ask the framework object for a delegate and read its Target and Method. That does work on every call, and it makes a simple question depend on whether a suitable delegate type can be found for the signature. I prefer to remember what was actually passed in.

Lifetime needs a thought, since a static table sounds like a leak. ConditionalWeakTable does not keep its keys alive, and it handles a value that leads back to its own key, so an exported instance that itself refers to the framework object does not pin the entry. The framework object needs its instance and method to make delegates, so it probably holds them already, and the binding should not extend the life of the instance in any meaningful way. The table has been in the framework since version 4, as has the composition library in its standard form, so it probably asks for no newer target than the project has.

Take new ExportedDelegate( (object)"abc", method ) where method is the parameterless ToUpper of string. Today the framework object receives "abc" and ToUpper, and the wrapper offers no way to ask for either. With the new members, HasMethod is true, Instance returns "abc" and Method returns the same method object that was passed in. If that wrapper is turned into the framework type and wrapped again by the adopting constructor, the lookup finds the same binding and the answers are identical.

The second example is a static method, say Math.Abs for int, with (object)null as the instance. Here Instance returns null because there really is none, Method returns Abs and HasMethod is true. A framework object that some other code constructed and this class merely adopts gives null for Instance, null for Method and false for HasMethod. Without the flag a caller looking only at Instance could not separate these two cases, so the flag is worth having even though Method alone would in practice reveal it. I return null in the unknown case and do not throw, because reading a property should be harmless for a caller walking over many exports.

The constructor that takes a ClrObject must record the unwrapped value, since that is what the framework object is given. I unwrap once into a local and use it for both, so the two cannot drift apart. The constructor that takes a plain object records exactly what it received, which also matches what it hands to the framework. Instance therefore has one meaning on both paths: the object the framework was given.

The adopting constructor has one trap. It accepts null today without complaint, storing it and leaving any failure to later use, while TryGetValue throws ArgumentNullException for a null key. The lookup therefore sits behind a null test, so passing null to that constructor goes on being accepted. In the building constructors the framework object is created first and the binding recorded afterwards, so an argument that the framework rejects fails with the same exception as now and leaves nothing in the table.

Threads are not a great concern. An entry is added while the building constructor is still running, before any other code can hold the new framework object, so no second wrapper can look it up too early. Add cannot meet an existing key either, because the key has only just been created. The table itself is safe for concurrent use, and a binding is immutable once made.

For the public surface I add three read-only properties with DispId values 10, 11 and 12, following on from AsClrObject at 9, so the identifiers already handed out keep their meaning. Method is typed as the same MethodInfo the constructors accept, which means no conversion is needed and the caller gets back the very object it supplied. The header comment gains a sentence about the pair, since it serves as the summary of what the class does.

Tests should pin down the plain-object case, the ClrObject case with Instance giving the underlying object, and a static method with no instance. They should also convert a built wrapper to the framework type and back and compare both values by reference, and do the same by way of ClrObject, which probably carries the same underlying object through but should be confirmed. Finally, adopting a framework object constructed directly should give HasMethod false and two nulls, and adopting null should still not throw in the constructor.

@@ -4,7 +4,9 @@
  * adopt an existing framework object or build one from an instance and a method. An instance that
  * arrives as a ClrObject is unwrapped first. The implicit operators convert to and from the
  * framework type and ClrObject and map null to null, and equality and hash code defer to the
- * wrapped object.
+ * wrapped object. The instance and method that a framework object was built from here can be read
+ * back through Instance and Method, also from another wrapper around the same object; HasMethod
+ * tells whether they are known.
  */
 using System;
 
@@ -18,11 +20,39 @@
 
 	public class ExportedDelegate : IClrObject
 	{
+		// The pair a framework object was built from. The framework type has no public member that
+		// gives it back.
+		private sealed class MethodBinding
+		{
+			public readonly object Instance;
+			public readonly MethodInfo Method;
+
+			public MethodBinding( object instance, MethodInfo method )
+			{
+				Instance = instance;
+				Method = method;
+			}
+		}
+
+		// Keyed by reference to the framework object, so every wrapper around the same object finds
+		// the same pair. An entry does not keep its framework object alive.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.Composition.Primitives.ExportedDelegate, MethodBinding> _Bindings =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.Composition.Primitives.ExportedDelegate, MethodBinding>();
+
 		private System.ComponentModel.Composition.Primitives.ExportedDelegate _ExportedDelegate;
 
+		// Null when the framework object was not built by this class.
+		private MethodBinding _Binding;
+
 		public ExportedDelegate( System.ComponentModel.Composition.Primitives.ExportedDelegate exportedDelegate )
 		{
 			_ExportedDelegate = exportedDelegate;
+			if ( exportedDelegate != null )
+			{
+				// Finds the pair again when the object was built through another wrapper, and leaves
+				// _Binding null when it was made elsewhere.
+				_Bindings.TryGetValue( exportedDelegate, out _Binding );
+			}
 		}
 
 		/// <summary>
@@ -32,13 +62,16 @@
 		public ExportedDelegate( object instance, MethodInfo method )
 		{
 			_ExportedDelegate = new System.ComponentModel.Composition.Primitives.ExportedDelegate( instance, method );
+			RememberBinding( instance, method );
 		}
 
 		public ExportedDelegate( ClrObject instance, MethodInfo method )
 		{
 			// The instance is unwrapped through ClrUtils.UnwrapObject, so the framework stores the
 			// underlying object rather than the ClrObject.
-			_ExportedDelegate = new System.ComponentModel.Composition.Primitives.ExportedDelegate( ClrUtils.UnwrapObject( instance ), method );
+			object target = ClrUtils.UnwrapObject( instance );
+			_ExportedDelegate = new System.ComponentModel.Composition.Primitives.ExportedDelegate( target, method );
+			RememberBinding( target, method );
 		}
 
 		public static implicit operator ExportedDelegate( System.ComponentModel.Composition.Primitives.ExportedDelegate exportedDelegate )
@@ -143,5 +176,55 @@
 		{
 			return ClrUtils.AsClrObject(_ExportedDelegate);
 		}
+
+		/// <summary>
+		/// True when the instance and method behind the wrapped object are known, which is the case
+		/// when it was built by a constructor of this class.
+		/// </summary>
+		[DispId(10)]
+		public bool HasMethod
+		{
+			get { return _Binding != null; }
+		}
+
+		/// <summary>
+		/// The instance the framework object was given. Null for a static method without an instance,
+		/// and also when HasMethod is false.
+		/// </summary>
+		[DispId(11)]
+		public object Instance
+		{
+			get
+			{
+				if ( _Binding != null )
+				{
+					return _Binding.Instance;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The method the framework object was given, or null when HasMethod is false.
+		/// </summary>
+		[DispId(12)]
+		public MethodInfo Method
+		{
+			get
+			{
+				if ( _Binding != null )
+				{
+					return _Binding.Method;
+				}
+				return null;
+			}
+		}
+
+		private void RememberBinding( object instance, MethodInfo method )
+		{
+			// Called only for a framework object that was just created, so the key is always new.
+			_Binding = new MethodBinding( instance, method );
+			_Bindings.Add( _ExportedDelegate, _Binding );
+		}
 	}
 }
